Nothing checks the patch character values that get combined into a bit vector. A value with a bit that no characterisation stands for is stored as if it were fine, then silently vanishes when the vector is read back; one with the sign bit makes the whole vector match nothing. Combining should refuse such a value with an `ArgumentException` that names it, while combinations of known members stay accepted. Code holding a vector from elsewhere needs a way to ask which bits are meaningless. `FromEnum` should keep throwing `KeyNotFoundException`, but say what is wrong with the value.

The class treats an int as a set of `PATCH_CHARACTER_ENUM` members, and the two directions do not agree on what a legal set is. `CreateBitVector` ORs whatever it receives into `bitVector`, with no look at the value itself. On the reading side, the comment on `ContainedEnums` says that only registered members are reported. So a bit that no member carries goes in without complaint and never comes out.

C# makes this easy to reach. An enum variable can hold any number of its underlying type, so a cast from a stored or computed int produces a `PATCH_CHARACTER_ENUM` that stands for nothing. A member that exists in the enum but has no instance here ends up in the same position. The loop in `CreateBitVector` is the last point where the offending value is still separate from the others; once it is ORed in, the only trace is a stray bit.

The sign bit is the worst case. The comment on `Is` states that negative values are rejected outright, so one bad element spoils the good ones beside it. Take a list of `SUBSTRATE` and `(PATCH_CHARACTER_ENUM)int.MinValue`. Today the result is a negative number, and `Is` answers false even for `SUBSTRATE`, which the caller passed quite correctly. With the check in place the call throws an `ArgumentException` whose text begins "The value -2147483648 has bits that belong to no patch characterisation: 0x80000000."

A milder example is `(PATCH_CHARACTER_ENUM)(1 << 30)`, a bit that probably no member uses. Today it yields a vector containing 1073741824 that reads back as if the value had never been passed. Afterwards the same call is refused, and the message gives 1073741824 and 0x40000000. I print the bits in hexadecimal because a stray flag is much easier to recognise that way, and the decimal value beside it is what a debugger or a stored column would show.

The obvious test would be whether the value is a key of `dictionary`, but that is too strict. A caller may already hold two members ORed together in one enum value, and today that works: the bits land in the vector and both members come back. A plain 0 works too, since it contributes nothing. Refusing either would break calls that have a sensible meaning. What really matters is whether every bit of the value belongs to some registered member, so I compare against the union of all registered bits and refuse only what lies outside it.

That union has to come from somewhere. `Enum.IsDefined` is no good: it rejects combinations and would accept an enum member that has no instance here. A handwritten mask would drift as soon as someone adds a characterisation. The constructor already puts each instance into `dictionary`, so it is the natural place to collect the bits as well, in a static `registeredBits`. It cannot be readonly, because an instance constructor may not assign a static readonly field. It needs no initializer, as it starts at zero, and any access to it from a static method happens after type initialization, when all the instances have registered.

For reading I stay lenient. Patches and charts ask `Is` and `ContainedEnums` about a patch's characterisation, and that number probably comes from saved data. Throwing there would turn a chart that opens today into one that does not, over a bit nobody asked about. I therefore leave both methods' behaviour alone and only make their comments say plainly what is passed over. What such callers lack is a way to notice the problem, so `UnregisteredBits` becomes public: it returns the part of a vector that no member carries, and 0 when every set bit has a meaning.

`CreateBitVector` uses that same method on each element, so the rule for building a vector and the rule for inspecting one cannot diverge. A vector it returns always gives 0 from `UnregisteredBits`. I check element by element rather than testing the finished vector, because the finished vector could only tell which bits are wrong and not which value brought them. The first bad element ends the call, and the exception carries `patchCharacterEnums` as its parameter name.

`FromEnum` meets the same bad values from the other side. It already fails through the dictionary indexer, with a `KeyNotFoundException` whose text comes from the dictionary and knows nothing about bits. I keep the exception type, since someone may catch it, and only replace the message. Three cases are worth telling apart: 0 sets no bit at all, a value with unregistered bits is plain wrong, and a value made only of registered bits is usually a combination passed where one member is expected.

That last case is probably the most common slip. With `CYAN | MAGENTA`, assuming the two have separate bits and their union is not itself a member, the present line throws a general missing-key error. Afterwards it throws the same type, and the message lists the members whose bits the value has. I word it as "is not a single patch characterisation" rather than claiming a union, because a member could in principle carry more than one bit. Using `ContainedEnums` for the list is safe there: a negative value should already have been caught by the unregistered-bits case, given that no member is likely to use the sign bit.

The one behaviour a caller can run into is the new exception from `CreateBitVector`. Other callers of that method still have to be checked for values that are cast from raw numbers; any that rely on stray bits slipping through will now fail at the point of the mistake, which is the aim. Valid input gives the same number as before, because the OR itself does not change.

Tests should pin down that every member from `AllEnums` goes through `CreateBitVector` without an exception, and that the resulting vector has no unregistered bits. Beyond that I want `int.MinValue` refused even beside a good member, a combined value and 0 still accepted, and `UnregisteredBits(int.MinValue)` returning `int.MinValue`. For `FromEnum`, each member should return its own instance, while a combination and an unknown bit should both throw `KeyNotFoundException` with the value in the message.

@@ -19,6 +19,12 @@
         /// enum key would throw during type initialization.
         /// </summary>
         private static readonly Dictionary<PATCH_CHARACTER_ENUM, PatchCharacterisation> dictionary = new Dictionary<PATCH_CHARACTER_ENUM, PatchCharacterisation>();
+
+        /// <summary>
+        /// Union of the bits of all registered members. The constructors collect it, so like the
+        /// dictionary it is complete once type initialization has finished.
+        /// </summary>
+        private static int registeredBits;
 
         /// <summary>
         /// Display names are plain strings read once here, some from resources and some literal, so
@@ -45,6 +51,7 @@
             this.DisplayName = displayName;
             this.Color = color;
             dictionary.Add(patchCharacterEnum, this);
+            registeredBits |= (int)patchCharacterEnum;
         }
 
         public PATCH_CHARACTER_ENUM Enum { get; }
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Negative values are rejected outright, so a vector with the sign bit set never matches.
+        /// CreateBitVector refuses values that would lead to such a vector; for one that comes from
+        /// elsewhere, UnregisteredBits reports the sign bit.
         /// Otherwise any shared bit counts: with value 5 and a member worth 4, 5 &amp; 4 = 4 &gt; 0
         /// gives true, while a member worth 0 never matches.
         /// </summary>
@@ -71,7 +80,9 @@
         }
 
         /// <summary>
-        /// Only registered members are reported, in the order AllEnums yields them.
+        /// Only registered members are reported, in the order AllEnums yields them. Bits that belong
+        /// to no member are passed over without an error, so that stored vectors stay readable; use
+        /// UnregisteredBits to find out whether there are any.
         /// </summary>
         public static IList<PATCH_CHARACTER_ENUM> ContainedEnums(int patchCharacterisation)
         {
@@ -88,7 +99,18 @@
         }
         
         /// <summary>
+        /// Returns the bits of a vector that no registered member carries, or 0 when every set bit
+        /// has a meaning. Useful for vectors that were not built by CreateBitVector.
+        /// </summary>
+        public static int UnregisteredBits(int patchCharacterisation)
+        {
+            return patchCharacterisation & ~registeredBits;
+        }
+
+        /// <summary>
         /// An empty list gives 0, and repeated members change nothing because OR is idempotent.
+        /// A value may itself combine registered members, but one with any other bit throws
+        /// ArgumentException, because ContainedEnums could never give that bit back.
         /// </summary>
         public static int CreateBitVector(IList<PATCH_CHARACTER_ENUM> patchCharacterEnums)
         {
@@ -100,7 +122,13 @@
             int bitVector = 0;
             foreach (PATCH_CHARACTER_ENUM patchCharacterEnum in patchCharacterEnums)
             {
-                bitVector = bitVector | (int)patchCharacterEnum;
+                int value = (int)patchCharacterEnum;
+                if (UnregisteredBits(value) != 0)
+                {
+                    throw new ArgumentException(DescribeUnregisteredBits(value), nameof(patchCharacterEnums));
+                }
+
+                bitVector = bitVector | value;
             }
 
             return bitVector;
@@ -118,12 +146,45 @@
         }
         
         /// <summary>
-        /// Uses the indexer, so an unregistered value throws KeyNotFoundException instead of
-        /// returning a default.
+        /// Only a registered member has a characterisation. Any other value, including a combination
+        /// of members, throws KeyNotFoundException instead of returning a default.
         /// </summary>
         public static PatchCharacterisation FromEnum(PATCH_CHARACTER_ENUM patchCharacterEnum)
         {
-            return dictionary[patchCharacterEnum];
+            if (dictionary.TryGetValue(patchCharacterEnum, out var characterisation))
+            {
+                return characterisation;
+            }
+
+            throw new KeyNotFoundException(DescribeMissingMember((int)patchCharacterEnum));
+        }
+
+        /// <summary>
+        /// Explains why a value has no characterisation of its own: it sets no bit, it has bits that
+        /// belong to no member, or it only shares bits with members without being one.
+        /// </summary>
+        private static string DescribeMissingMember(int value)
+        {
+            if (value == 0)
+            {
+                return "The value 0 sets no bit and is not a patch characterisation.";
+            }
+
+            if (UnregisteredBits(value) != 0)
+            {
+                return DescribeUnregisteredBits(value);
+            }
+
+            string members = string.Join(", ", ContainedEnums(value));
+            return $"The value {value} is not a single patch characterisation, it has bits of: {members}.";
+        }
+
+        /// <summary>
+        /// The bits are shown in hexadecimal, where a stray flag is easiest to recognise.
+        /// </summary>
+        private static string DescribeUnregisteredBits(int value)
+        {
+            return $"The value {value} has bits that belong to no patch characterisation: 0x{UnregisteredBits(value):X8}.";
         }
     }
 }
